When its host window is resized, the geocoding view is given the window's outer size, borders and caption included. In any window that has a frame, the view comes out larger than the area it can be drawn in, so its right and bottom edges can be cut off. The view should match the window's client area at any DPI, and minimizing the window should leave the view's last size alone.

On WM_SIZE the hook calls OnHwndSourceSize, which asks GetWindowRect for the window's rectangle, divides its extent by the DPI scale factors and assigns the result to the root element's Width and Height. GetWindowRect reports the outer rectangle, including any border and caption, but the root visual is only drawn in the client area. An explicit Width or Height beyond that area doesn't make more room; the element is simply clipped. The DPI division is right, but it is applied to the wrong rectangle.

Take a window 316 by 339 pixels outside with a client area of 300 by 300, at a scale factor of 1.5. Today the view gets a Width of about 210.7 and a Height of 226, although only 200 by 200 units can be shown. With the client size it gets exactly 200 by 200. If the window has no frame, the outer and client sizes are equal, so a 300 by 300 window gives 200 by 200 both before and after. Whether the docked pane normally has a frame depends on how its source is created, which still has to be checked; the new calculation is correct in both cases.

I could query the client rectangle with another native call, but WM_SIZE already carries the answer: the low word of lParam is the client width in pixels and the high word is the height. Using it means the size belongs to the very message being handled, and the method no longer needs a native rectangle or an unsafe context. Subtracting border and caption metrics from the outer rectangle would be more fragile, since those depend on window style and DPI. The existing division by GetDPIScaleFactors stays, because the message also reports pixels.

Minimizing needs care. That WM_SIZE arrives with wParam equal to 1 and a client size of zero, so using lParam blindly would set the view to 0 by 0. Today it gets the outer size of the minimized window instead, which is no more useful. I return early there, so the view keeps its last size until restoring sends a fresh WM_SIZE. A zero size that arrives without the minimized flag is still applied, since a pane really can be squeezed to nothing. I take the low 32 bits of lParam unchecked and mask each word, so the extraction works in 32-bit and 64-bit processes and never yields a negative size.

The method is private, so code that constructs the controller with a source and a view is unaffected. The hook still only acts on its own window's messages. A test should send WM_SIZE to a framed source and check that Width and Height equal the client pixels over the scale factors, that a frameless source matches its full size, and that a minimized message changes neither value.

@@ -234,7 +234,7 @@
                 {
                     case WM_SIZE:
                         {
-                            OnHwndSourceSize();
+                            OnHwndSourceSize(wParam, lParam);
                         }
                         break;
 
@@ -287,23 +287,36 @@
         }
 
         /// <summary>
-        /// The view takes the size of its window, in WPF units.
-        /// </summary>
-        private unsafe void OnHwndSourceSize()
-        {
+        /// The view takes the size of its window's client area, in WPF units. Both parameters are
+        /// those of the WM_SIZE message.
+        /// </summary>
+        private void OnHwndSourceSize(IntPtr wParam, IntPtr lParam)
+        {
+            const int SIZE_MINIMIZED = 1;
+
+            // A minimized window reports an empty client area; the view keeps its last size until
+            // the window is restored.
+            if (wParam.ToInt64() == SIZE_MINIMIZED)
+            {
+                return;
+            }
+
             FrameworkElement view = _hwndSource.RootVisual as FrameworkElement;
-            tagRECT rect;
-            // Nothing changes when the root visual is not a FrameworkElement or GetWindowRect
-            // returns zero.
-            if (view != null && Module1.GetWindowRect(_hwndSource.Handle.ToInt32(), &rect) != 0)
-            {
-                // Pixel sizes are divided by the DPI scale factors: a window 300 pixels wide at a
-                // factor of 1.5 gives a Width of 200. The factors start at 1.0, so if left
+            // Nothing changes when the root visual is not a FrameworkElement.
+            if (view != null)
+            {
+                // The low word holds the client width in pixels, the high word the client height.
+                int size = unchecked((int)lParam.ToInt64());
+                int clientWidth = size & 0xFFFF;
+                int clientHeight = (size >> 16) & 0xFFFF;
+
+                // Pixel sizes are divided by the DPI scale factors: a client area 300 pixels wide
+                // at a factor of 1.5 gives a Width of 200. The factors start at 1.0, so if left
                 // unchanged the view takes the pixel size.
                 double horizontal = 1.0, vertical = 1.0;
                 InteropUtility.GetDPIScaleFactors(view, ref horizontal, ref vertical);
-                view.Width = (rect.right - rect.left) / horizontal;
-                view.Height = (rect.bottom - rect.top) / vertical;
+                view.Width = clientWidth / horizontal;
+                view.Height = clientHeight / vertical;
             }
         }
     }
